The study desk spells out how lore books are named and tiered in three separate spots: when it decides whether an item is a history lore book, when it works out that book's tier, and when it builds the path of the lore book to produce. Adding a tier means updating two hand-written lists in step, and the naming rule itself is repeated. If the lists drift apart, a book could be recognised without having a tier, or the reverse. Please state the tiers and the naming rule once. Recognised books, tiers and produced items must all stay the same.

The rule for lore item paths is simple: tier 1 is "lore-" plus the type, and every higher tier puts its number after "lore" and again after the type. CreateLoreBook already expresses that rule in code, with a branch on tier == 1. IsHistoryLore and GetHistoryLoreTier do not use the rule. Each writes out the seven results for the history type as literals, so the same knowledge exists as one formula and two expanded tables.

The two tables are the more fragile part, because they have to agree. IsHistoryLore returns true for any of the seven substrings, and GetHistoryLoreTier returns 1 to 7 for the same seven substrings and 0 otherwise. Nothing ties them together. If someone adds an eighth tier only to IsHistoryLore, such a book counts as history lore while its tier is 0. If it is added only to GetHistoryLoreTier, the tier is known but the item is not recognised as a history book at all. Neither mistake causes a compile error.

The two questions are really one: a stack is history lore exactly when it has a nonzero history tier. So IsHistoryLore can become a comparison of GetHistoryLoreTier(stack) with 0. The guards allow this, since both methods reject a null stack, a null Item, a null Code and a null Path, one by returning false and the other by returning 0. I keep the guard in GetHistoryLoreTier, and the separate one in IsHistoryLore is no longer needed.

For the tier lookup itself, I move the naming rule out of CreateLoreBook into a small static helper, GetLorePath, which takes a lore type and a tier. GetHistoryLoreTier then loops from MaxLoreTier down to 1 and asks whether the item path contains GetLorePath(HistoryLoreType, tier). CreateLoreBook passes the ink type and the tier to the same helper. The highest tier becomes a single constant with the value 7, and adding a history tier to the desk means changing that constant, provided that the new items follow the same naming rule.

I considered keeping a static array of the seven history paths and having both methods walk it. That would remove the duplicated table, but the naming rule would still exist twice, once as literals in the array and once as the branch in CreateLoreBook. Parsing the number out of the path is another option, but it would change what matches. The present check is a substring test, so a longer path that merely contains "lore3-history3" counts as tier 3 today, and a parser would have to reproduce that leniency deliberately. Looping over generated paths keeps the substring test as it is.

Take an item whose path is "lore3-history3". At present IsHistoryLore is true through its third literal, and GetHistoryLoreTier fails the checks for 7, 6, 5 and 4 and then returns 3. With the loop, the generated paths for tiers 7 to 4 do not match, "lore3-history3" does, and the method returns 3, so IsHistoryLore is true again. With ink type "heart" and tier 3, CreateLoreBook asks for "lore3-heart3" in the esoterica domain both before and after.

Tier 1 is the case that needs care, because its path carries no number. For the path "lore-history" the present code falls through to the last check and returns 1. In the loop, tier reaches 1, GetLorePath gives "lore-history" and not "lore1-history1", and the result is again 1. A path such as "lore2-heart2" matches none of the seven generated strings, so the tier is 0 and IsHistoryLore is false, as it is now. The descending order also survives, so if a path ever contained two of the patterns, the higher tier would still win.

There is a small cost. The literals are replaced by strings built on each call, up to seven for an item that is not history lore. IsHistoryLore is probably called from the desk's tick, so this may run several times a second for a desk with items in it. The strings are short and there are at most seven of them per call, so I prefer the single rule to a cached table. If many desks ever made this noticeable, the paths could be precomputed from the same helper without touching the callers.

Nothing outside the class needs to follow. The helper and both constants are private, and the signatures of IsHistoryLore, GetHistoryLoreTier and CreateLoreBook stay as they are. The block class calls OnPlayerRightClick on this block entity, and that method is not involved. The comment about substring matching has to move, though, because the matching now happens only in GetHistoryLoreTier, and the summary of IsHistoryLore should describe its new definition.

A test should pin down the mapping rather than the loop. Each of the seven history paths should give its own tier and count as history lore, while a path like "lore2-heart2" and a null stack should give 0 and false. A longer path that contains "lore-history" should still give 1, which protects the substring behaviour. On the output side, "heart" should lead to "lore-heart" at tier 1 and "lore7-heart7" at tier 7, which covers both branches of the rule.

@@ -30,6 +30,13 @@
     /// </summary>
     public float studyTime;
     public float maxStudyTime = 30f; // 30 seconds
+
+    /// <summary>
+    /// Highest history lore tier the desk accepts; tiers run from 1 up to and including this one.
+    /// </summary>
+    private const int MaxLoreTier = 7;
+
+    private const string HistoryLoreType = "history";
 
     private GuiDialogStudy clientDialog;
 
@@ -211,22 +218,11 @@
     }
 
     /// <summary>
-    /// Matching uses substrings, so "lore-history" also matches any longer path that contains it.
+    /// A stack is history lore exactly when it has a history lore tier.
     /// </summary>
     private bool IsHistoryLore(ItemStack stack)
     {
-        if (stack?.Item == null || stack.Item.Code == null) return false;
-
-        var path = stack.Item.Code.Path;
-        if (path == null) return false;
-        return 
-            path.Contains("lore-history") ||
-            path.Contains("lore2-history2") ||
-            path.Contains("lore3-history3") ||
-            path.Contains("lore4-history4") ||
-            path.Contains("lore5-history5") ||
-            path.Contains("lore6-history6") ||
-            path.Contains("lore7-history7");
+        return GetHistoryLoreTier(stack) > 0;
     }
 
     private int GetHistoryLoreTier(ItemStack stack)
@@ -234,15 +230,12 @@
         if (stack?.Item == null || stack.Item.Code?.Path == null) return 0;
         var path = stack.Item.Code.Path;
 
-        // Highest tier is checked first; "lore-history" is tested last as the most general
-        // pattern.
-        if (path.Contains("lore7-history7")) return 7;
-        if (path.Contains("lore6-history6")) return 6;
-        if (path.Contains("lore5-history5")) return 5;
-        if (path.Contains("lore4-history4")) return 4;
-        if (path.Contains("lore3-history3")) return 3;
-        if (path.Contains("lore2-history2")) return 2;
-        if (path.Contains("lore-history")) return 1; // Basic history lore
+        // Matching uses substrings, so a longer path that contains a tier's lore path counts as
+        // that tier. Highest tier is checked first; basic history lore (tier 1) is tested last.
+        for (int tier = MaxLoreTier; tier >= 1; tier--)
+        {
+            if (path.Contains(GetLorePath(HistoryLoreType, tier))) return tier;
+        }
 
         return 0; // Not a history lore book
     }
@@ -283,20 +276,7 @@
     /// </summary>
     private ItemStack CreateLoreBook(string inkType, int tier)
     {
-        // Construct lore path
-        // Tier 1: lore-{inkType} (no number suffix)
-        // Tier 2+: lore{tier}-{inkType}{tier}
-        string lorePath;
-        if (tier == 1)
-        {
-            lorePath = "lore-" + inkType;
-        }
-        else
-        {
-            lorePath = $"lore{tier}-{inkType}{tier}";
-        }
-
-        AssetLocation loreAsset = new AssetLocation("esoterica", lorePath);
+        AssetLocation loreAsset = new AssetLocation("esoterica", GetLorePath(inkType, tier));
 
         var item = Api.World.GetItem(loreAsset);
         if (item == null)
@@ -306,6 +286,16 @@
         }
 
         return new ItemStack(item, 1);
+    }
+
+    /// <summary>
+    /// Item path of a lore book, used both to recognise history lore and to pick the produced book.
+    /// </summary>
+    private static string GetLorePath(string loreType, int tier)
+    {
+        // Tier 1: lore-{loreType} (no number suffix)
+        // Tier 2+: lore{tier}-{loreType}{tier}
+        return tier == 1 ? "lore-" + loreType : $"lore{tier}-{loreType}{tier}";
     }
 
     /// <summary>
